When a guide script locks a control for the player to click, the click trigger is placed over the control once and never moves again. If the control then shifts, for example because its panel is still sliding in or a list settles after scrolling, the highlight points at empty space while the real button sits elsewhere, and the guide misleads the player. While the guide waits for the click, the trigger should stay on the locked control or item grid, even if that control is rebuilt meanwhile. Fixed-position locks must stay put.

The three lock methods that target a real control all end the same way. They copy `trans.position` into the position of `m_LockClickableTrigger`, activate it, save the panel name, path and lock type, copy the look with `UpdateLockedSprite`, and suspend the coroutine. The position is therefore a snapshot from the moment the script asks for the lock. From then on the script waits for the player, which may take many seconds, and nothing in those lines touches the position again.

That snapshot is only right if the control is already at rest. A guide probably often locks a button as soon as its panel appears, and a panel can still be sliding in then. The character package case is similar: the grid comes out of a scroll view, and its content may go on moving after the position has been read. In both cases the trigger marks where the control was, not where it is.

Take a button that is at world position (0.2, -0.5, 0) when the lock is placed and comes to rest at (0, -0.5, 0). Under the present lines the trigger stays at (0.2, -0.5, 0) until the click. The player sees a highlight beside the button. Under the new lines the next `Update` sets the trigger to whatever the button reports, so it ends at (0, -0.5, 0) with it.

The click itself is not where things go wrong. `OnLockClickableTrigger` looks the target up again from the saved panel, path and id, so a click on a misplaced trigger still reaches the right control. What is wrong is what the player is shown, and where they have to press. So I leave the click's lookup as it is in effect and concentrate on placement.

I keep the locked `Transform` in a new field, `m_LockedTarget`, and have `Update` copy its position onto the trigger every frame. I considered making the trigger a child of the target instead, so that it moves for free. That would put the shared trigger inside another panel, where it would inherit that panel's scale and clipping and be destroyed along with it. A per-frame assignment of one vector is cheap and keeps ownership where it is.

Another route would be to delay the lock until the control stops moving. That needs a notion of being at rest which these lines do not have, and it would change when the script suspends. Following the target leaves the timing of the lock alone, and it also covers a control that moves later, not only one that is arriving.

The follow step runs at the end of `Update`, outside the check for a coroutine. Running it after `Execute` means that a lock placed by the script in this frame is already being followed when the frame ends. Keeping it outside the check matters because the lock methods treat the coroutine as optional: they only suspend it when it is not null, so a lock without a script is accepted today and should be followed too.

A control can also be destroyed and rebuilt while the guide waits, for example when a list is refilled. Unity makes a destroyed `Transform` compare equal to null, so the follow step can notice this and search again with the saved panel, path, type and id. That is the same search the click performs, so I move it into `FindLockedTarget` and let both use it. If the search finds nothing, the trigger stays where it last was and can still be clicked, and the search is repeated on the next frame.

The new search keeps the choice the click makes now. `ItemBaseId` goes to `findItemControl` with the saved id, and everything else goes to `findControl`. The present switch spells out `None` and a default with identical bodies, so folding them into the default alone changes no result. For an item lock on id 1001, the click still ends in `findItemControl` with 1001, as it does today.

A lock at a fixed position has no control behind it. Its description says that its type is `FixedPosition` and that it uses a local position, and it must not drift. `clearLockInfo` empties the panel name, and I make it forget the followed target as well. With no target and an empty panel name, the follow step returns before it touches the trigger. Resetting the field there also means that one lock's target cannot carry over into the next.

Since all three methods have to remember the target, I gather their common ending into `AttachLockTrigger`. Otherwise the same new assignment would have to be repeated three times and could be forgotten in a fourth. The order of steps stays: position, activation, saved fields, look, suspend. A plain control lock passes zero as the item id, which is the value `clearLockInfo` already leaves in `m_CurrLockId`. The public signatures are unchanged, and the Lua bridge that calls `LockCharacterPanelScrollViewItem` with an id and an icon flag still compiles and gets the same boolean.

There are limits I accept. If a package is re-sorted so that the item moves to another grid while the first grid stays alive, the trigger stays with the first grid. The click still searches by item id, so it goes to the item as it does now. Searching by id on every frame would close that gap, but at a constant cost for a case a guide probably seldom meets. The overlay's look is likewise copied once, at lock time, and not refreshed when a rebuilt control is found.

One consequence deserves care. If the locked control moves off the screen, the trigger now goes with it, whereas today it stays clickable where the control used to be. I think that is right, because a highlight over nothing is precisely the fault, but guide scripts that lock something and then let it slide away should be checked. A control that is merely deactivated keeps its transform, so the trigger remains on it.

The comment on `OnLockClickableTrigger` says that the target is looked up again instead of a `Transform` being kept. That stops being true, so I reword it: the click still searches afresh, and the kept `Transform` serves only for placement. The comment on the saved lock fields also needs to mention the second reader, because they are now used before the click as well.

A test should lock a control, move it, call `Update` and expect the trigger at the new position. It should then destroy the control, put another at the same path, and expect the trigger to move to that one. A fixed-position lock should keep its local position over several updates, and after a click moving the old control should no longer move the trigger. It is also worth checking that a click after a move still notifies the same control exactly once.

@@ -111,11 +111,16 @@
 	private UILabel m_LockChildLabel;
 	/// <summary>
 	/// These three fields and m_LockContrlType record the locked target so OnLockClickableTrigger
-	/// can look it up again at click time.
+	/// can look it up again at click time, and FollowLockedTarget when the control was rebuilt.
 	/// </summary>
 	private string m_CurrLockPanelName                      = "";
 	private string m_CurrLockCtrlPath                       = "";
 	private uint m_CurrLockId                               = 0;
+	/// <summary>
+	/// Control the trigger is kept on while a lock is active. It stays null for a fixed position
+	/// lock, and compares equal to null once the control is destroyed.
+	/// </summary>
+	private Transform m_LockedTarget                        = null;
 	/// <summary>
 	/// Names of a child label and sprite under the locked control whose look is copied onto the
 	/// overlay; each name is used once and then reset to empty, even when no child is found.
@@ -148,6 +153,7 @@
 		m_CurrLockCtrlPath                      = "";
 		m_CurrLockId                            = 0;
 		m_LockContrlType                        = GuideLockControlType.None;
+		m_LockedTarget                          = null;
 	}
 
 	/// <summary>
@@ -486,6 +492,49 @@
 			{
                 OnGuideFinished();
 			}
+		}
+		// Runs after the script step, so a lock placed in this frame is followed at once.
+		FollowLockedTarget();
+	}
+
+	/// <summary>
+	/// Keeps the trigger on the locked control, which can still move while the script waits for the
+	/// click. A destroyed control is searched again; until it is found the trigger stays where it
+	/// last was and can still be clicked.
+	/// </summary>
+	private void FollowLockedTarget()
+	{
+		if (null == m_LockClickableTrigger || false == m_LockClickableTrigger.activeInHierarchy)
+		{
+			return;
+		}
+		if (null == m_LockedTarget)
+		{
+			// Without a saved panel there is no control to follow, as with a fixed position lock.
+			if (string.IsNullOrEmpty(m_CurrLockPanelName))
+			{
+				return;
+			}
+			m_LockedTarget                  = FindLockedTarget();
+			if (null == m_LockedTarget)
+			{
+				return;
+			}
+		}
+		m_LockClickableTrigger.transform.position           = m_LockedTarget.position;
+	}
+
+	/// <summary>
+	/// Looks the locked control up from the saved panel, path and id.
+	/// </summary>
+	private Transform FindLockedTarget()
+	{
+		switch(m_LockContrlType)
+		{
+		case GuideLockControlType.ItemBaseId:
+			return NewPlayerGuideUtil.findItemControl(m_CurrLockPanelName, m_CurrLockCtrlPath, m_CurrLockId);
+		default:
+			return NewPlayerGuideUtil.findControl(m_CurrLockPanelName, m_CurrLockCtrlPath);
 		}
 	}
 
@@ -789,19 +838,31 @@
 			return false;
 		}
 		
+		AttachLockTrigger(trans, panel_name, ctrl_path, GuideLockControlType.None, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Common end of the locks that target a control: places the trigger on it, records how to find
+	/// it again, copies its look and suspends the script. Update keeps the trigger on the control
+	/// from then on.
+	/// </summary>
+	private void AttachLockTrigger(Transform trans, string panel_name, string ctrl_path, GuideLockControlType ctrl_type, uint item_base_id)
+	{
 		m_LockClickableTrigger.transform.position           = trans.position;
 		m_LockClickableTrigger.SetActive(true);
-		
+
+		m_LockedTarget                      = trans;
 		m_CurrLockPanelName                 = panel_name;
 		m_CurrLockCtrlPath                  = ctrl_path;
-		m_LockContrlType                    = GuideLockControlType.None;
+		m_LockContrlType                    = ctrl_type;
+		m_CurrLockId                        = item_base_id;
 
 		UpdateLockedSprite(trans);
 		if (null != m_GuideLuaCoroutine)
 		{
 			m_GuideLuaCoroutine.Suspend();
 		}
-		return true;
 	}
 
 	/// <summary>
@@ -853,19 +914,7 @@
 			return false;
 		}
 		
-		m_LockClickableTrigger.transform.position           = trans.position;
-		m_LockClickableTrigger.SetActive(true);
-
-		m_CurrLockPanelName                 = panel_name;
-		m_CurrLockCtrlPath                  = ctrl_path;
-		m_LockContrlType                    = GuideLockControlType.ItemBaseId;
-		m_CurrLockId                        = item_base_id;
-
-		UpdateLockedSprite(trans);
-		if (null != m_GuideLuaCoroutine)
-		{
-			m_GuideLuaCoroutine.Suspend();
-		}
+		AttachLockTrigger(trans, panel_name, ctrl_path, GuideLockControlType.ItemBaseId, item_base_id);
 		return true;
 	}
 
@@ -930,48 +979,25 @@
 		sv.SetDragAmount(0.0f, offset, false);
 		
 		Transform trans                     = target_grid.transform;
-		m_LockClickableTrigger.transform.position           = trans.position;
-		m_LockClickableTrigger.SetActive(true);
-
-		m_CurrLockPanelName                 = "CharacterPanel";
-		m_CurrLockCtrlPath                  = "Role_Package.ItemPackageContainer.PackageBag";
-		m_LockContrlType                    = GuideLockControlType.ItemBaseId;
-		m_CurrLockId                        = item_base_id;
-		
-		UpdateLockedSprite(trans);
+		AttachLockTrigger(trans, "CharacterPanel", "Role_Package.ItemPackageContainer.PackageBag", GuideLockControlType.ItemBaseId, item_base_id);
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes the script first, then looks the target up again from the saved panel, path and id
+	/// instead of using m_LockedTarget, which only serves to place the trigger. The click is
+	/// forwarded through UICamera.Notify only when the
+	/// target has an enabled Collider.
+	/// </summary>
+	private void OnLockClickableTrigger()
+	{
 		if (null != m_GuideLuaCoroutine)
 		{
-			m_GuideLuaCoroutine.Suspend();
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Resumes the script first, then looks the target up again from the saved panel, path and id
-	/// instead of keeping a Transform. The click is forwarded through UICamera.Notify only when the
-	/// target has an enabled Collider.
-	/// </summary>
-	private void OnLockClickableTrigger()
-	{
-		if (null != m_GuideLuaCoroutine)
-		{
 			m_GuideLuaCoroutine.Resume();
 		}
 		m_LockClickableTrigger.SetActive(false);
 		
-		Transform trans                     = null;
-		switch(m_LockContrlType)
-		{
-		case GuideLockControlType.None:
-			trans                           = NewPlayerGuideUtil.findControl(m_CurrLockPanelName, m_CurrLockCtrlPath);
-			break;
-		case GuideLockControlType.ItemBaseId:
-			trans                           = NewPlayerGuideUtil.findItemControl(m_CurrLockPanelName, m_CurrLockCtrlPath, m_CurrLockId);
-			break;
-		default:
-			trans                           = NewPlayerGuideUtil.findControl(m_CurrLockPanelName, m_CurrLockCtrlPath);
-			break;
-		}
+		Transform trans                     = FindLockedTarget();
 		clearLockInfo();
 		m_CurrLockChildLabel                = "";
 		m_CurrLockChildSprite               = "";
